In the partners group revaluation window, the contract dropdown can offer contracts of the wrong partner. It follows only the focused row's number, so after a deletion it can still serve the removed row's partner. It keeps the previous partner when no data row is focused, and it is not refreshed when picking a contract fills in a missing partner. The dropdown should always match the current row's partner, or an empty one if there is none. The rules for resetting and filling a row are also repeated across the grid handlers and should live in one place, with row values unchanged.

The contract column has a single `DataView` shared by every row, so the window has to keep pointing it at the right partner. Today that happens in several ways: the focus handler calls `ChangeColumnAdditonalView`, and the cell change handler builds a new `Contracts` object by hand in three branches. Whether the dropdown is right therefore depends on each path remembering to refresh it, and not all of them do.

The first gap is the event the window listens to. `FocusedRowHandleChanged` reports a change of row number, not a change of row. Suppose the grid holds a row for partner A1 at handle 0 and one for B2 at handle 1, with focus on handle 0. If the first row is deleted, B2 moves to handle 0 and the focused number can stay 0. The event then has nothing to report, and the column still holds the dropdown built with "A1".

The second gap is in the focus handler itself: it rebuilds the dropdown only when `GetRow` returns something. When focus lands where there is no data row, the dropdown keeps the partner of whichever row was focused before. That is less harmful than the first case, but it leaves state behind that belongs to nobody.

The third gap is in the contract picker. When the clicked row has a blank `PartCode`, the handler looks up the chosen contract's partner and writes id, code, name and currency into the row. The row now has a partner, yet `_contractCol.DataView` is not touched there. For a blank row where the user picks a contract of B2, the row ends up with `PartCode` "B2" while the column still carries the dropdown from before the pick.

The cause behind all three is that the knowledge of what a row must look like is spread through the handlers. The seven-line reset, with `PartID` -1, empty strings and `Summa` 0, is written out once for a blank code and again in the catch block. The three partner assignments appear in the picker and in the partner branch. The rule that a missing contract means an empty currency is written as an if/else in one place and as a conditional expression in another. Adding one more dropdown refresh would fix a symptom and leave the next omission just as easy.

So I move the row rules into `RevaluationSpecificationRow`, which owns the data, and keep the dropdown in the window, which owns the column. The row gets `SetPartner`, `SetContract`, `SetCurrencyOf` and `ResetPartner`; the window gets `ShowContractsOf`, the only method the row handlers use to rebuild the dropdown. I considered having the row do the cache lookups as well, but then it would need the trade cache and would have to decide how errors are reported. Passing it the cache rows already found keeps it simple and leaves the lookups where they are.

I keep `SetCurrencyOf` separate from `SetContract` on purpose. With a default contract, the code itself supplies both the contract and the currency. When the user types or picks a contract, the contract value comes from the grid, through the cell or through `e.NewValue`, and only the currency is ours to fill. Writing `Contract` from the picker too would set the same cell from two sides.

For the event I switch to `CurrentItemChanged` on the grid control, which follows the row object instead of its number. In the deletion example the current item goes from the A1 row to the B2 row, so `NewItem` is the B2 row and the dropdown is built with "B2". The alternative is to keep the handle event and add refreshes after every deletion and reload, but that brings back the scattered calls I want to be rid of. A refresh inside the editor-opening handler would also work on paper, though swapping a column's dropdown while its editor is being created looks riskier.

`ShowContractsOf` accepts a null row and treats it like one with a blank code, passing an empty string to `Contracts`. That closes the second gap. The `as` cast in the event handler means that anything other than a data row also ends up as an empty partner, not as an invalid cast. The arguments after the partner code stay "" and true, as in every call being replaced.

In the picker the refresh happens inside the branch where `contractRow` was found, right after the row has received its partner. The current item does not change there, since it is the same row with new contents, so the event cannot help and the call has to be explicit. One thing still has to be checked by hand: swapping the dropdown at that moment must not disturb the value handed back through `e.NewValue`. I expect it is fine, because the value is already stored in the event arguments by then.

Row values must come out exactly as before. Take a partner code "B2" whose cache row has id 7 and caption "Beta", with a default contract "N1" in USD. Both the present branch and the new one give `PartID` 7, `PartCode` "B2", `PartName` "Beta", `Contract` "N1", `CurrCode` "USD" and `Summa` 0. Without a default contract, `SetContract` receives null and both `Contract` and `CurrCode` become empty, which is what the else branch does now.

Failure behaviour needs the same care. The partner branch stays inside its try block, and the catch still resets the row, then rebuilds the dropdown, and only then calls `Settings.ErrorHandler(ex)`. If the lookup were ever to return null, reading `partner.Id` in `SetPartner` fails before anything is written and lands in that same catch, just as the direct assignment does today. `ResetPartner` does not touch `Trans`, because neither of the present reset blocks touches it.

The amount deserves a note because the paths differ. A partner change sets `Summa` to 0, while a contract pick on a partnerless row leaves the amount the user may have typed. For that reason I keep the zeroing out of `SetPartner`: it stays in the partner branch of the cell handler and in `ResetPartner`. Folding it into the shared method would shorten the code slightly and silently wipe amounts in the picker.

Tests should pin the row rules first, since they now need no window: `ResetPartner` on a filled row gives -1, empty strings and 0 and keeps `Trans`, and `SetContract(null)` clears contract and currency. In the window, the cases to check are deleting the first of two rows with different partners, reloading the document, emptying the grid, and picking a contract on a row without a partner. In each one the contract dropdown should match the partner of the current row, or an empty code when there is none. The deletion case matters most, because it rests on the grid raising `CurrentItemChanged` when the number stays the same.

@@ -2,10 +2,11 @@
  * Edits a partners group revaluation document: header fields (date, number, comment, owner) plus a
  * grid of rows, each holding a partner, contract, currency and amount. LoadDataToControls copies
  * the document's rows into a local ObservableCollection bound to the grid, and FillDocument copies
- * them back and takes the document currency from the first row. The grid and view event handlers
- * keep each row consistent: picking a partner fills its id, name, default contract and currency,
- * and picking a contract fills the currency. The column-level contract dropdown is rebuilt for the
- * relevant partner on focus and edit changes. Ribbon and toolbar buttons open a documents journal
+ * them back and takes the document currency from the first row. The row class holds the rules that
+ * keep a row consistent, and the grid and view event handlers apply them: picking a partner fills
+ * its id, name, default contract and currency, and picking a contract fills the currency. The
+ * column-level contract dropdown is rebuilt whenever the current row or its partner changes.
+ * Ribbon and toolbar buttons open a documents journal
  * and a partner operations journal with parameters taken from the document, so AddItemsToRibbon
  * must create them before any code sets their parameters.
  */
@@ -166,7 +167,9 @@
 
 			_partRevalTableView = _partRevalGrid.View;
 			_partRevalTableView.CellValueChanged += new SafeDocumentEventHandler<CellValueChangedEventArgs>(PartRevalTableView_CellValueChanged, this).Handler;
-			_partRevalTableView.FocusedRowHandleChanged += new SafeDocumentEventHandler<FocusedRowHandleChangedEventArgs>(PartRevalTableView_FocusedRowHandleChangedEventArgs, this).Handler;
+			// CurrentItemChanged follows the row object and not its number, so a deletion or a reload
+			// that puts another row under the same handle is noticed too.
+			_partRevalGrid.Grid.CurrentItemChanged += new SafeDocumentEventHandler<CurrentItemChangedEventArgs>(PartRevalGrid_CurrentItemChanged, this).Handler;
 			_partRevalTableView.ShowingEditor += new SafeDocumentEventHandler<ShowingEditorEventArgs>(PartRevalTableView_ShowingEditor, this).Handler;
 			_partCodeCol = _partRevalGrid.AddDropDownColumn(Definition.Grids["RevaluationList"].Columns["PartCode"], new PartnersFilter(PartnersFilter.ShowPartnersModeType.CodeCaption, "", false, false), true, false, false);
 			_partNameCol = _partRevalGrid.AddStringColumn(Definition.Grids["RevaluationList"].Columns["PartName"], true);
@@ -336,10 +339,12 @@
 							PartnerCacheRow.ContractRow contractRow = TradeSettings.TradeCacheService.Partner.GetContract(contractKey.PartnerCode, contractKey.Contract, out var partnerCacheRow, false);
 							if (contractRow != null)
 							{
-								row.PartID = partnerCacheRow.Id;
-								row.PartCode = partnerCacheRow.PartCode;
-								row.PartName = partnerCacheRow.Caption;
-								row.CurrCode = contractRow.CurrCode;
+								// The contract itself reaches the row through e.NewValue.
+								row.SetPartner(partnerCacheRow);
+								row.SetCurrencyOf(contractRow);
+								// The row gained a partner while staying the current one, so no
+								// event refreshes the dropdown for it.
+								ShowContractsOf(row);
 							}
 						}	
 					}
@@ -369,15 +374,8 @@
 					// strings, Summa 0, and a contract dropdown built with an empty code.
 					if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()))
 					{
-						row.PartID = -1;
-						row.PartCode = "";
-						row.PartName = "";
-
-						row.Contract = "";
-						row.CurrCode = "";
-						row.Summa = 0;
-
-						_contractCol.DataView = new QuataVik.SME.Trade.UI.DropDown.Contracts(row.PartCode, "", true);
+						row.ResetPartner();
+						ShowContractsOf(row);
 
 					}
 					else
@@ -388,25 +386,13 @@
 						// through Settings.ErrorHandler.
 						PartnerCacheRow partnerCacheRow = TradeSettings.TradeCacheService.Partner.GetItem(code, true);
 
-						row.PartID = partnerCacheRow.Id;
-						row.PartCode = partnerCacheRow.PartCode;
-						row.PartName = partnerCacheRow.Caption;
+						row.SetPartner(partnerCacheRow);
 
 						// The partner's default contract supplies contract and currency; with no
 						// default both are cleared.
-						PartnerCacheRow.ContractRow contractRow = TradeSettings.TradeCacheService.Partner.GetDefaultContract(row.PartCode);
-						if (contractRow != null)
-						{
-							row.Contract = contractRow.Contract;
-							row.CurrCode = contractRow.CurrCode;
-						}
-						else
-						{
-							row.Contract = "";
-							row.CurrCode = "";
-						}
-
-						_contractCol.DataView = new QuataVik.SME.Trade.UI.DropDown.Contracts(row.PartCode, "", true);
+						row.SetContract(TradeSettings.TradeCacheService.Partner.GetDefaultContract(row.PartCode));
+
+						ShowContractsOf(row);
 
 						// The amount is reset on every partner change, so a value typed for the
 						// previous partner is not carried over.
@@ -416,15 +402,8 @@
 				}
 				catch (Exception ex)
 				{
-					row.PartID = -1;
-					row.PartCode = "";
-					row.PartName = "";
-
-					row.Contract = "";
-					row.CurrCode = "";
-					row.Summa = 0;
-
-					_contractCol.DataView = new QuataVik.SME.Trade.UI.DropDown.Contracts(row.PartCode, "", true);
+					row.ResetPartner();
+					ShowContractsOf(row);
 
 					Settings.ErrorHandler(ex);
 				}
@@ -438,7 +417,7 @@
 					// Looked up by PartID, which is -1 for a row without a partner.
 					PartnerCacheRow.ContractRow contractRow = TradeSettings.TradeCacheService.Partner.GetContract(row.PartID, e.Value.ToString());
 
-					row.CurrCode = contractRow != null ? contractRow.CurrCode : "";
+					row.SetCurrencyOf(contractRow);
 				}
 			}
 
@@ -446,26 +425,23 @@
 			_partRevalGrid.Grid.RefreshData();
 		}
 
-		private void PartRevalTableView_FocusedRowHandleChangedEventArgs(
-			object sender,
-			FocusedRowHandleChangedEventArgs e)
-		{
-			// Reads the handle from the view instead of from the event arguments.
-			int focusedRow = _partRevalTableView.FocusedRowHandle;
-			RevaluationSpecificationRow row = (RevaluationSpecificationRow)_partRevalGrid.Grid.GetRow(focusedRow);
-			if (row != null)
-			{
-				// The contract dropdown is one DataView shared by the whole column, so it is
-				// rebuilt for the focused row's partner; moving from a row for partner A to one
-				// for partner B swaps A's contracts for B's.
-				ChangeColumnAdditonalView(row.PartCode);
-			}
-		}
-
-		private void ChangeColumnAdditonalView(string partnerCode)
-		{
-			// Null or whitespace codes are passed on as an empty string.
-			_contractCol.DataView = new QuataVik.SME.Trade.UI.DropDown.Contracts(string.IsNullOrWhiteSpace(partnerCode) ? "" : partnerCode, "", true);
+		private void PartRevalGrid_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+		{
+			// NewItem is null when no data row is current, for example in an emptied grid.
+			ShowContractsOf(e.NewItem as RevaluationSpecificationRow);
+		}
+
+		/// <summary>
+		/// Rebuilds the contract dropdown for the partner of the given row. The dropdown is one
+		/// DataView shared by the whole column, so moving from a row for partner A to one for
+		/// partner B swaps A's contracts for B's.
+		/// </summary>
+		private void ShowContractsOf(RevaluationSpecificationRow row)
+		{
+			// No row, or a row with a null or whitespace code, is passed on as an empty string.
+			string partnerCode = row == null || string.IsNullOrWhiteSpace(row.PartCode) ? "" : row.PartCode;
+
+			_contractCol.DataView = new QuataVik.SME.Trade.UI.DropDown.Contracts(partnerCode, "", true);
 		}
 
 		private void PartRevalTableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
@@ -618,7 +594,7 @@
 			public short trans;
 
 			/// <summary>
-			/// -1 marks a row with no partner; handlers set it back to -1 whenever the partner is
+			/// -1 marks a row with no partner; ResetPartner sets it back to -1 when the partner is
 			/// cleared.
 			/// </summary>
 			[ObservableProperty]
@@ -642,6 +618,49 @@
 
 			public RevaluationSpecificationRow()
 			{
+			}
+
+			/// <summary>
+			/// Fills the partner fields only. The amount and the contract are left to the caller,
+			/// because picking a contract for a row without a partner must keep the typed amount.
+			/// </summary>
+			internal void SetPartner(PartnerCacheRow partner)
+			{
+				PartID = partner.Id;
+				PartCode = partner.PartCode;
+				PartName = partner.Caption;
+			}
+
+			/// <summary>
+			/// Fills the contract together with its currency; null clears both.
+			/// </summary>
+			internal void SetContract(PartnerCacheRow.ContractRow contractRow)
+			{
+				Contract = contractRow != null ? contractRow.Contract : "";
+				SetCurrencyOf(contractRow);
+			}
+
+			/// <summary>
+			/// Fills only the currency, for the cases where the grid itself writes the contract;
+			/// null clears the currency.
+			/// </summary>
+			internal void SetCurrencyOf(PartnerCacheRow.ContractRow contractRow)
+			{
+				CurrCode = contractRow != null ? contractRow.CurrCode : "";
+			}
+
+			/// <summary>
+			/// Returns the row to the state without a partner: PartID -1, empty strings and
+			/// Summa 0. Trans is not touched.
+			/// </summary>
+			internal void ResetPartner()
+			{
+				PartID = -1;
+				PartCode = "";
+				PartName = "";
+
+				SetContract(null);
+				Summa = 0;
 			}
 
 			/// <summary>
